The return order form can switch off hiding, filtering and sorting for a grid's columns, but there is no matching way to stop users grouping rows or dragging columns around. Offer both as separate switches, so a grid's layout can be fully locked.

The forwarders around GridOptionsCustomization cover AllowQuickHideColumns, AllowFilter and AllowSort, each taking the options object and a bool. The same options class also carries AllowGroup and AllowColumnMoving, which govern whether a user can group by a column and whether headers can be dragged to a new position. Neither has a forwarder here, so code that configures a grid through this set can only lock part of its layout. Grouping matters most: it introduces group rows and changes how rows are laid out, which is awkward on an order grid that should read as a plain list of lines.

I am adding SetAllowGroup and SetAllowColumnMoving next to SetAllowSort, in the same one-assignment shape. A single call that turns everything off would be shorter for a full lock, but the existing setters deliberately keep each action separate, and a form may well want fixed columns with sorting still on. Widening SetAllowSort to cover grouping as well would silently change what its callers get, so I leave it alone.

Take a view whose customization options all start as true. Today, calling the three setters with false leaves AllowGroup and AllowColumnMoving at true, so the user can still group and rearrange. With the new setters, SetAllowGroup(options, false) makes AllowGroup false and leaves AllowColumnMoving true until SetAllowColumnMoving(options, false) is called too. Passing true gives the action back. These options restrict the user, not code, so a grouping set up by the program is not undone; I note that in the comment because the name could suggest otherwise.

The summary on GetOptionsCustomization speaks of three setters and of header menu actions. Both become wrong, since there are five and dragging is not a menu action, so I reword it. No grid changes until form code calls the new setters, and opening the form with an edit state and an order id works as before. A test should pin down that each setter changes only its own property, for both true and false.

@@ -648,8 +648,8 @@
         }
 
         /// <summary>
-        /// Customization options control the column header menu actions; the three setters below
-        /// switch quick hide, filtering and sorting separately.
+        /// Customization options control what users can do with the column headers; the five setters
+        /// below switch quick hide, filtering, sorting, grouping and column moving separately.
         /// </summary>
         internal static GridOptionsCustomization GetOptionsCustomization(GridView view)
         {
@@ -669,6 +669,22 @@
         internal static void SetAllowSort(GridOptionsCustomization options, bool allow)
         {
             options.AllowSort = allow;
+        }
+
+        /// <summary>
+        /// Only stops users from grouping; a grouping set up in code stays in place.
+        /// </summary>
+        internal static void SetAllowGroup(GridOptionsCustomization options, bool allow)
+        {
+            options.AllowGroup = allow;
+        }
+
+        /// <summary>
+        /// Controls whether users can reorder columns by dragging their headers.
+        /// </summary>
+        internal static void SetAllowColumnMoving(GridOptionsCustomization options, bool allow)
+        {
+            options.AllowColumnMoving = allow;
         }
 
         /// <summary>
